The code that shows interstitials and checks ad availability is harder to follow than its job requires. Muting music for an ad and bringing it back afterwards are two halves of one rule, yet they sit in separate methods, and only one half depends on the player's music setting. The online check asks the SDK directly about rewarded video although the class already has a property for that, and the interstitial paths are nested more than they need to be. Tidy this so each rule is stated once, with no change in behaviour for callers or players.

The class already has properties that answer whether an ad can be shown, but the methods around them do not use them consistently. CheckIfOnline calls IronSource.Agent.isRewardedVideoAvailable itself, which is exactly what canShowRewardVideo returns. If the meaning of "available" ever changes, one of the two is likely to be missed. CheckIfOnline is called from the game engine through the static Instance, so the method keeps its name and signature and only its condition is reworded.

The music handling has a similar split. ShowInterstitial sets the volume to 0f just before showing the ad, and OnInterstisialsClosed sets it back to 1f, but only if the stored musicOn value is above zero. Someone reading the mute cannot tell that the undo is conditional, and someone reading the undo has to go and find what it undoes. I want both halves in one private method that takes whether an ad is showing, so the asymmetry is visible in one place.

I considered a pair of small methods, one to mute and one to restore, but that would keep the rule in two pieces under new names. A single method with a flag reads as one decision: silence when the ad starts, and otherwise full volume if the setting allows it. It stays private because nothing outside needs it. The setting is still read only on the closing side, so a player with music off still gets the 0f call when an ad starts, just as today.

ShowInterstitial also wraps its whole successful path in an if, with the failure return trailing at the end. Turning that into an early return for the not-ready case leaves the real work flat. The order of that work matters and must not shift: mute, show, request the next interstitial, then store the callback. It would be tempting to store the callback before showing, but that could alter what happens if the SDK closes an ad synchronously, and this is meant to be a pure tidy-up.

canShowInterstitial has a side effect that has to survive: when nothing is ready, it asks the SDK to load one. At present it returns false from inside the branch and true at the end. Holding the readiness answer in a local lets the branch do only the loading and leaves a single return. I must not query readiness again after asking for a load, because a second answer might differ from the first. The rewarded property has no such effect, and since CheckIfOnline will now depend on it, I will say so in a comment beside it.

Take an interstitial that is not ready. Today ShowInterstitial reads the property, the SDK gets one loadInterstitial request, the method returns false, and the music is untouched. With the new lines the property still makes that single request and hands back false, and the early return leaves before any volume change. When the ad is ready, both forms set the volume to 0f, show it, request another, keep the callback and return true.

On closing, a musicOn value of 1 gives a call with 1f both before and after, and so does a missing value, because the default passed to getInt is still 1. A value of 0 fails the comparison in both forms, so the volume stays where it is and the sound manager is not touched on that path. The callback check follows the music step as it does now, so a callback still runs after the volume has been dealt with.

Tests would probably need stand-ins for the SDK agent and the sound manager. They should pin one load request and no volume call when an interstitial is not ready, the order of calls when it is, and the closing volume for musicOn at 1 and at 0. For CheckIfOnline, they should check that StartAdvertisers runs only when rewarded video is unavailable.

@@ -13,6 +13,9 @@
     private string appID;
     private string[] _interstitialIDs;
     public static GE_Advertising Instance;
+    /// <summary>
+    /// Only queries the SDK. Unlike canShowInterstitial, reading it never requests a load.
+    /// </summary>
     public bool canShowRewardVideo {
         get {
             return IronSource.Agent.isRewardedVideoAvailable ();
@@ -25,11 +28,11 @@
     /// </summary>
     public bool canShowInterstitial {
         get {
-            if (!IronSource.Agent.isInterstitialReady()) {
+            bool isReady = IronSource.Agent.isInterstitialReady();
+            if (!isReady) {
                 IronSource.Agent.loadInterstitial ();
-                return false;
             }
-            return true;
+            return isReady;
         }
     }
 
@@ -100,14 +103,27 @@
     /// </summary>
     public bool ShowInterstitial(System.Action actionOnInterstitialComplete){
         Debug.Log ("Ads: SHOW INTERSTITIAL");
-        if (canShowInterstitial) {
+        if (!canShowInterstitial) {
+            return false;
+        }
+
+        SetMusicForAd (true);
+        IronSource.Agent.showInterstitial ();
+        IronSource.Agent.loadInterstitial ();
+        _actionOnInterstitialComplete = actionOnInterstitialComplete;
+        return true;
+    }
+
+    /// <summary>
+    /// Silences music while an ad is showing. Afterwards it restores full volume, unless the
+    /// player has turned music off.
+    /// </summary>
+    private void SetMusicForAd(bool isAdShowing){
+        if (isAdShowing) {
             MGSoundManager.instance.ChangeMusicVolume (0f);
-            IronSource.Agent.showInterstitial ();
-            IronSource.Agent.loadInterstitial ();
-            _actionOnInterstitialComplete = actionOnInterstitialComplete;
-            return true;
+        } else if (MGLocalStorage.getInt ("musicOn", 1) > 0) {
+            MGSoundManager.instance.ChangeMusicVolume (1f);
         }
-        return false;
     }
 
     public void ShowRewardVideo(){
@@ -159,9 +175,7 @@
     public void OnInterstisialsClosed(){
         Debug.LogWarning ("AdMob: OnInterstisialsClosed");
 
-        if (MGLocalStorage.getInt ("musicOn", 1) > 0) {
-            MGSoundManager.instance.ChangeMusicVolume (1f);
-        }
+        SetMusicForAd (false);
 
         if (_actionOnInterstitialComplete != null) {
             _actionOnInterstitialComplete ();
@@ -173,7 +187,7 @@
     /// Restarts the SDK whenever no rewarded video is available.
     /// </summary>
     public void CheckIfOnline(){
-        if (!IronSource.Agent.isRewardedVideoAvailable()) {
+        if (!canShowRewardVideo) {
             StartAdvertisers ();
         }
     }
